The news article detail view model says the same thing several times over. Each of its four commands spells out the same wrapping, opening the first and the second symbol's detail are two copies of one action, and the first symbol label is filled by the same statement in two branches. Any adjustment has to be repeated in every copy, and a missed one would make the two symbols or the commands behave differently. Please have each of these written once. Nothing a caller or user sees should change: same labels, count, messages and failures.

The weakness here is repetition, and it comes in three forms. FirstSymbolCmd, SecondSymbolCmd, RelatedSymbolCmd and CloseCmd each build their command by calling VmUtil.toEverCmd on FuncConvert.FromAction around a multi-line lambda. In the first three that lambda does nothing except call one method. The only information that differs between the four properties is the action, yet it sits in the middle of identical ceremony.

The second form is in firstSymbol and secondSymbol. Both invoke postVMsg with ViewMessage.NewVMShowAsNavPush around toSymDVM, and the only difference is the index, 0 or 1. If the way a symbol's detail is opened ever changes, two bodies have to change together, and nothing in the code enforces that.

The third is in setSymbolView. After storing the list length in _count, it switches on _count.Value. Case 1 fills _firstSymbol from symbolList[0]; case 2 runs that same statement and then fills _secondSymbol from symbolList[1]. The default branch does nothing at all. So the rule "the first label is filled for one or two symbols, the second only for two" has to be pieced together by comparing branches.

For the commands I want one small helper, everCmd, that takes an Action and does the wrapping. The three symbol commands can then pass their method directly, and CloseCmd passes a lambda that posts ViewMessage.VMClosePopup. Each property still produces a new command on every read, as it does today. I considered building the commands once and keeping them in fields, but that changes object identity and lifetime, which is a different decision from removing repetition. The helper needs nothing from the instance, so it can be static, and the actions still run only when the command executes.

For opening a symbol I add pushSymbolDetail with the index as its parameter and let firstSymbol and secondSymbol call it with 0 and 1. I keep both of those methods because they are internal, so something else in the assembly may call them, and because they give the commands readable names. The remark in secondSymbol that at least two symbols are required stays true: index 1 still goes to toSymDVM with no guard in front of it. With a single symbol, the second command therefore still fails on the out-of-range index before any message is posted. I don't want to soften that here, since it would be a behaviour change.

For the labels, two conditions say the rule directly: the first label is set when the count is 1 or 2, the second when it is 2. A loop over the labels would be tempting, but with only two subjects it would need an array just to pair them up, and it would make it easier to start filling labels for longer lists by accident. The existing comment says that 0 or more than two symbols leave both labels alone, and the conditions have to keep that exactly. Writing "at least one" instead of "one or two" would be the easy mistake.

There is a subtlety about when the count is read. The switch evaluates _count.Value once, after the assignment. With two separate conditions, a naive version would read the subject again after _firstSymbol has been assigned, when an observer might already have run. I take the value into a local right after the assignment and test that, so there is still a single read and the choice cannot shift halfway through. The order also holds: count first, then the first label, then the second. That matters because the article content view subscribes to CountSub, so the count notification should keep its place.

Take an article with two symbols whose codes and names are "1001", "AAA" and "1002", "BBB". Today _count becomes 2, case 2 runs, and the labels become the two code and name pairs, each joined by the full-width space in the format. Under the new conditions the local is 2, both tests hold, and the same two strings are assigned in the same order. With three symbols, the present switch falls to default and assigns neither label; the new tests both fail on 3, so the labels are equally untouched while the count is 3.

A test should pin setSymbolView for 0, 1, 2 and 3 symbols, checking the count and both labels each time. The case of 1 should also check that the second label keeps its previous value, since neither version clears it. For the commands, I would capture what postVMsg receives and check that the first and second command each push the detail for the matching symbol, and that the close command posts VMClosePopup.

No caller has to follow. The property names and their ICommand type stay as they are, and CountSub is untouched. The list view model, which creates the article view model with its close button on for a popup, keeps working unchanged. The only new names are the two helpers, both internal, and neither brings a new import because Action comes from System, which the file already uses.

@@ -71,26 +71,17 @@
         public ICommand FirstSymbolCmd
         {
             get {
-            return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
-            {
-                firstSymbol();
-            }));
+            return everCmd(firstSymbol);
         } }
         public ICommand SecondSymbolCmd
         {
             get {
-            return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
-            {
-                secondSymbol();
-            }));
+            return everCmd(secondSymbol);
         } }
         public ICommand RelatedSymbolCmd
         {
             get {
-            return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
-            {
-                relatedSymbol();
-            }));
+            return everCmd(relatedSymbol);
         } }
         public bool CloseBtnVis
         {
@@ -100,15 +91,18 @@
         public ICommand CloseCmd
         {
             get {
-            return VmUtil.toEverCmd(FuncConvert.FromAction(() =>
-            {
-                postVMsg.Invoke(ViewMessage.VMClosePopup);
-            }));
+            return everCmd(() => postVMsg.Invoke(ViewMessage.VMClosePopup));
         } }
         public override void OnActivate()
         {
             setSymbolView();
         }
+        /// <summary>Wraps action in a new command; action runs only when the command does.</summary>
+        internal static ICommand everCmd(Action action)
+        {
+            return VmUtil.toEverCmd(FuncConvert.FromAction(action));
+        }
+
         internal string getDispText(NewsSymbol item)
         {
             return FSharpFunc<string, string>.InvokeFast<string>(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s　%s")), item.symbolCode, item.symbolNameS);
@@ -119,22 +113,14 @@
             // Only counts 1 and 2 fill the labels; 0 or more than two leave both labels as they
             // were (empty on first activation), while CountSub still exposes the raw count.
             _count.Value = item.symbolList.Length;
-            switch (_count.Value)
-            {
-                case 1: {
-                        _firstSymbol.Value = getDispText(item.symbolList[0]);
-                        break;
-                    }
-                case 2: {
-                        _firstSymbol.Value = getDispText(item.symbolList[0]);
-
-                        _secondSymbol.Value = getDispText(item.symbolList[1]);
-                        break;
-                    }
-
-                default: {
-                        break;
-                    }
+            int count = _count.Value;
+            if (count == 1 || count == 2)
+            {
+                _firstSymbol.Value = getDispText(item.symbolList[0]);
+            }
+            if (count == 2)
+            {
+                _secondSymbol.Value = getDispText(item.symbolList[1]);
             }
 
 
@@ -150,15 +136,20 @@
 
         }
 
+        internal void pushSymbolDetail(int i)
+        {
+            postVMsg.Invoke(ViewMessage.NewVMShowAsNavPush(toSymDVM(i)));
+        }
+
         internal void firstSymbol()
         {
-            postVMsg.Invoke(ViewMessage.NewVMShowAsNavPush(toSymDVM(0)));
+            pushSymbolDetail(0);
         }
 
         internal void secondSymbol()
         {
             // Requires at least two symbols; with only one, symbolList[1] is out of range.
-            postVMsg.Invoke(ViewMessage.NewVMShowAsNavPush(toSymDVM(1)));
+            pushSymbolDetail(1);
         }
 
         internal void relatedSymbol()
